Copying parameters from one element to another gives the caller no feedback. A parameter with no source value, one missing on the target, one of a different type, an element reference that cannot cross documents, and a write that throws all look the same as a successful copy. Users see a partly filled element and cannot tell why. After any of the copy operations, the caller should be able to find out, for each parameter attempted, whether it was copied and, if not, the reason. What gets written must not change, existing calls must keep working, and one bad parameter must still not stop the rest.

Every copy method in ParameterChanger returns void and treats each parameter inside its own try with an empty catch. That is a sensible policy for a bulk copy, since one awkward parameter should not cost the user the others. The price is that nothing is left behind: whatever goes wrong, the caller gets the same silence it gets when everything works.

The silence has several different causes. The overload driven by the recorded names skips a parameter when the source value or source parameter is null, when an ElementId would cross documents, and when the storage type or parameter type differs. The other methods skip when the source value is null. On top of that, each catch discards its exception. These are distinct situations with distinct remedies, and a user looking at a half-filled target cannot tell them apart.

So I want each call to leave a record: one entry per attempted parameter, with its name, a status and, for an exception, the message. I expose it as LastResults on the ParameterChanger. Turning the return type from void into a list is the obvious alternative, but it would break any code that passes one of these methods as an Action, and compiled callers would need rebuilding. A property leaves the signatures alone.

The other question is whether the record accumulates across calls or starts afresh. A caller probably loops over many target elements with one ParameterChanger, and an accumulating list would mix elements unless every entry carried a target id and somebody remembered to clear it. I start a new list at the top of each call instead of clearing the old one. A caller that keeps the list from the first element still has those entries intact after copying to the second.

Take a concrete case for the recorded names: columns Mark and Level, source and target in different documents so the IsActiveUIDocument check fails, Mark a text parameter on both sides and Level an ElementId. Today Mark is written, Level hits the continue, and the caller learns nothing. With the new lines Mark is still written and gets a Copied entry if the target is writable, and Level is still skipped but gets ElementIdFromOtherDocument. The element ends up the same and the explanation is there.

The order of checks in that overload needs care. At present the document check reads parameterSetTo.StorageType before parameterSetTo has been compared with null. With a text source parameter, failing document check and no such parameter on the target, that dereference throws and the empty catch hides it. If I merely recorded exceptions, the user would be shown a null reference message for what is simply a missing parameter. I therefore test for null first and report NoTargetParameter. Nothing was written in that case before and nothing is written now.

The overload taking an array of names has no target lookup at all; it hands the value straight to SetParameterValue. I do not want to import the type and document checks from the first overload here, because that would stop writes that callers may depend on today. The write is still attempted whenever the source value is non-null. Only afterwards do I call ElementInfoCS.GetParameter, purely to choose the status. Doing the lookup after the write also means that a lookup that throws cannot prevent it.

I have to be honest about what Copied means. The code calls SetParameterValue as a statement and ignores any result, so all I can observe is that it finished without throwing. It may well return quietly for a parameter it cannot set. That is why a small helper, AddWritten, looks at the target after the call: a null target becomes NoTargetParameter, a read-only one becomes ReadOnlyTarget, and only the rest become Copied. If SetParameterValue throws on a read-only parameter instead, the entry is Failed with the message, which is equally usable. Whether it can reach parameters that GetParameter does not find still has to be checked, since such a write would be reported as having no target.

The two group-based methods have a trap in the catch. The natural thing is to record paramSetTo.Definition.Name there, but if reading the definition is what threw, reading it again in the catch would throw a second time, escape the inner try and end the loop for all remaining parameters. That would damage the very guarantee I am meant to keep. I hold the name in a local that starts empty and is filled as the first step inside the try, so the catch only touches a string. The worst outcome is a Failed entry with an empty name.

In those methods I also need to decide what counts as attempted. A parameter outside the requested group is not part of the copy, so it gets no entry; otherwise the list would be swamped by irrelevant names. Change_ narrows further: it splits the target name at '#' and uses the part before it as the source name. A name without '#' or with nothing before it is not a candidate, and it stays out of the list too.

For Change_, consider a target parameter in the group called Width#1. Split gives Width and 1, so the source is asked for Width. If that returns null, the present lines do nothing and say nothing; the new ones add NoSourceValue under Width#1. I record the target's name because several targets, say Width#1 and Width#2, can draw on the same source name and would otherwise be indistinguishable. A target called plain Width splits into one part and produces no write and no entry, and #1 has an empty first part and behaves likewise.

The host id written when addHostId is true is another silent write, with its own empty catch. Losing it means the copy is no longer linked back to its source, so it belongs in the record under GlobalConstantsBid.HostID just like any other parameter. When addHostId is false there is no such entry.

Some failures do not belong to any one parameter. A null names array, for instance, throws when the loop starts, outside the inner try, and leaves the fresh list empty. I keep that as it is rather than invent an entry with a made-up name. The list describes parameters, and the comment on the property says so. The file's header comment says that failures are swallowed, which remains true but is now only half the story, so I extend it.

Tests should probably run against a small Revit model, as Element and Parameter are hard to fake. They should pin one case per status in the recorded-names overload, including a text parameter missing on a target in another document, which must give NoTargetParameter rather than Failed. They should check that an exception on one parameter is followed by entries for the later ones, that a second call leaves a previously taken list unchanged, and that Width#1 is reported under its full name. Comparing target values with those produced before the change would confirm that the writes themselves are the same.

@@ -3,7 +3,8 @@
  * which parameter names to copy, taken from the columns of the selected cells in a grid. Each
  * Change overload reads values from the source and writes them through ElementInfoCS, then
  * regenerates the target document. Failures on any single parameter are swallowed so the remaining
- * parameters are still processed. LinkedDocumentInformationManager gathers information about every
+ * parameters are still processed, and LastResults tells which parameters were copied, which were
+ * not, and why. LinkedDocumentInformationManager gathers information about every
  * document reachable from the active one when it is created.
  */
 using System;
@@ -18,8 +19,15 @@
   {
     private List<string> _paramNames;
 
+    /// <summary>
+    /// One entry per parameter that the latest copy call attempted, in processing order. Every call
+    /// starts a new list, so a list taken after an earlier call keeps its entries.
+    /// </summary>
+    public List<ParameterCopyResult> LastResults { get; private set; }
+
     public ParameterChanger(DataGridView dataGridView)
     {
+      LastResults = new List<ParameterCopyResult>();
       _paramNames = new List<string>();
       // Several selected cells in the same column add its name only once, so each parameter is
       // copied at most once per call.
@@ -40,6 +48,7 @@
     /// </summary>
     public void Change(Element elementFrom, Element ElementTo, bool addHostId)
     {
+      LastResults = new List<ParameterCopyResult>();
       try
       {
         foreach (string paramName in _paramNames)
@@ -51,23 +60,38 @@
             if (objGetFrom != null && parameterGetFrom != null)
             {
               Parameter parameterSetTo = ElementInfoCS.GetParameter(ElementTo, paramName);
+              if (parameterSetTo == null)
+              {
+                AddResult(paramName, ParameterCopyStatus.NoTargetParameter, null);
+                continue;
+              }
               // ElementId values are skipped when this document check fails, because an id from
               // one document does not refer to the same element in another.
               if (!DocumentManager.IsActiveUIDocument(elementFrom.Document, ElementTo.Document) &&
                   (parameterGetFrom.StorageType == StorageType.ElementId || parameterSetTo.StorageType == StorageType.ElementId))
               {
+                AddResult(paramName, ParameterCopyStatus.ElementIdFromOtherDocument, null);
                 continue;
               }
-              if (parameterSetTo != null &&
-                    parameterGetFrom.StorageType == parameterSetTo.StorageType
+              if (parameterGetFrom.StorageType == parameterSetTo.StorageType
                     && parameterGetFrom.Definition.ParameterType == parameterSetTo.Definition.ParameterType)
               {
                 ElementInfoCS.SetParameterValue(ElementTo, paramName, objGetFrom);
-              }
+                AddWritten(paramName, parameterSetTo);
+              }
+              else
+              {
+                AddResult(paramName, ParameterCopyStatus.TypeMismatch, null);
+              }
+            }
+            else
+            {
+              AddResult(paramName, ParameterCopyStatus.NoSourceValue, null);
             }
           }
           catch (Exception ex)
           {
+            AddResult(paramName, ParameterCopyStatus.Failed, ex.Message);
           }
         }
 
@@ -79,10 +103,12 @@
             // the copy back to its source.
             var hostId = elementFrom.Id.IntegerValue;
             ElementInfoCS.SetParameterValue(ElementTo, GlobalConstantsBid.HostID, hostId);
+            AddWritten(GlobalConstantsBid.HostID, ElementInfoCS.GetParameter(ElementTo, GlobalConstantsBid.HostID));
           }
         }
         catch (Exception ex)
         {
+          AddResult(GlobalConstantsBid.HostID, ParameterCopyStatus.Failed, ex.Message);
         }
       }
       catch (Exception ex)
@@ -107,6 +133,7 @@
     /// </summary>
     public void Change(Element elementFrom, Element ElementTo, string[] names)
     {
+      LastResults = new List<ParameterCopyResult>();
       try
       {
         foreach (string paramName in names)
@@ -117,11 +144,18 @@
             if (objGetFrom != null)
             {
               ElementInfoCS.SetParameterValue(ElementTo, paramName, objGetFrom);
+              // The lookup only decides the reported status, the write is attempted either way.
+              AddWritten(paramName, ElementInfoCS.GetParameter(ElementTo, paramName));
+            }
+            else
+            {
+              AddResult(paramName, ParameterCopyStatus.NoSourceValue, null);
             }
 
           }
           catch (Exception ex)
           {
+            AddResult(paramName, ParameterCopyStatus.Failed, ex.Message);
           }
         }
       }
@@ -145,23 +179,33 @@
     /// </summary>
     public void Change(Element elementFrom, Element elementTo, BuiltInParameterGroup group)
     {
+      LastResults = new List<ParameterCopyResult>();
       try
       {
         foreach (Parameter paramSetTo in elementTo.Parameters)
         {
+          // Kept outside the try so the catch never has to read the definition again.
+          string nameSetTo = string.Empty;
           try
           {
+            nameSetTo = paramSetTo.Definition.Name;
             if (paramSetTo.Definition.ParameterGroup == group)
             {
-              var objGetFrom = ElementInfoCS.GetParameterValueInstaceOrType(elementFrom, paramSetTo.Definition.Name);
+              var objGetFrom = ElementInfoCS.GetParameterValueInstaceOrType(elementFrom, nameSetTo);
               if (objGetFrom != null)
               {
-                ElementInfoCS.SetParameterValue(elementTo, paramSetTo.Definition.Name, objGetFrom);
+                ElementInfoCS.SetParameterValue(elementTo, nameSetTo, objGetFrom);
+                AddWritten(nameSetTo, paramSetTo);
+              }
+              else
+              {
+                AddResult(nameSetTo, ParameterCopyStatus.NoSourceValue, null);
               }
             }
           }
           catch (Exception ex)
           {
+            AddResult(nameSetTo, ParameterCopyStatus.Failed, ex.Message);
           }
         }
 
@@ -182,19 +226,45 @@
 
     }
 
+    private void AddResult(string paramName, ParameterCopyStatus status, string message)
+    {
+      LastResults.Add(new ParameterCopyResult(paramName, status, message));
+    }
+
+    // Called after a write that did not throw. The target is inspected because a write to a missing
+    // or read-only parameter may pass without an exception.
+    private void AddWritten(string paramName, Parameter parameterSetTo)
+    {
+      if (parameterSetTo == null)
+      {
+        AddResult(paramName, ParameterCopyStatus.NoTargetParameter, null);
+      }
+      else if (parameterSetTo.IsReadOnly)
+      {
+        AddResult(paramName, ParameterCopyStatus.ReadOnlyTarget, null);
+      }
+      else
+      {
+        AddResult(paramName, ParameterCopyStatus.Copied, null);
+      }
+    }
+
     public void Change_(Element elementFrom, Element elementTo, BuiltInParameterGroup group)
     {
+      LastResults = new List<ParameterCopyResult>();
       try
       {
         foreach (Parameter paramSetTo in elementTo.Parameters)
         {
+          string nameSetTo = string.Empty;
           try
           {
+            nameSetTo = paramSetTo.Definition.Name;
             if (paramSetTo.Definition.ParameterGroup == group)
             {
               //параметр в котором предполагается номер предыдущего параметра
 
-              string[] myNames = paramSetTo.Definition.Name.Split('#');
+              string[] myNames = nameSetTo.Split('#');
 
               if (myNames.Length > 1)
               {
@@ -204,7 +274,12 @@
                   var objGetFrom = ElementInfoCS.GetParameterValueInstaceOrType(elementFrom, paramName);
                   if (objGetFrom != null)
                   {
-                    ElementInfoCS.SetParameterValue(elementTo, paramSetTo.Definition.Name, objGetFrom);
+                    ElementInfoCS.SetParameterValue(elementTo, nameSetTo, objGetFrom);
+                    AddWritten(nameSetTo, paramSetTo);
+                  }
+                  else
+                  {
+                    AddResult(nameSetTo, ParameterCopyStatus.NoSourceValue, null);
                   }
                 }
               }
@@ -212,6 +287,7 @@
           }
           catch (Exception ex)
           {
+            AddResult(nameSetTo, ParameterCopyStatus.Failed, ex.Message);
           }
         }
 
@@ -230,6 +306,35 @@
       {
       }
 
+    }
+  }
+
+  public enum ParameterCopyStatus
+  {
+    Copied,
+    NoSourceValue,
+    NoTargetParameter,
+    ElementIdFromOtherDocument,
+    TypeMismatch,
+    ReadOnlyTarget,
+    Failed
+  }
+
+  /// <summary>
+  /// Outcome of copying one parameter. ParameterName is the name on the target element, empty when
+  /// it could not be read. Message is set only for the Failed status.
+  /// </summary>
+  public class ParameterCopyResult
+  {
+    public string ParameterName { get; private set; }
+    public ParameterCopyStatus Status { get; private set; }
+    public string Message { get; private set; }
+
+    public ParameterCopyResult(string parameterName, ParameterCopyStatus status, string message)
+    {
+      ParameterName = parameterName;
+      Status = status;
+      Message = message;
     }
   }
 
